When a fixture joint gets bad input, the errors mislead. A wrong number of branches is reported with the count in place of the parameter name, and the kind name and order index lookups give the same null failure for an unsuitable joint object and for one without a record. Each failure should name the offending argument and say what is wrong, as an argument exception in the lookups too.

The constructor accepts one or two branches and throws ArgumentOutOfRangeException for anything else, but it hands count.ToString() to the constructor overload whose single string is the parameter name. With three branches, the exception has ParamName "3", no ActualValue and only the stock out-of-range text, so it points at a parameter called 3 that does not exist. The count is also read a second time just before the throw, which has no effect.

GetKindName and GetKindOrderIndex share a different weakness. Both cast jointObject to IFixturePipeObject with `as`, take Db through a null-conditional access and guard the local dbElement. Three situations end in that one null: jointObject is null, it is some other kind of object, or it is a fixture whose Db is missing. The guard is told only the name of a local variable, so whoever reads the failure cannot tell a joint object passed to the wrong joint kind from a fixture with no database record. Those two causes call for quite different fixes.

For the constructor I keep the exception type and the condition, and use the overload that takes the parameter name, the actual value and a message. Three branches then give ParamName "branches", ActualValue 3 and a sentence saying that one or two are needed; an empty list gives the same with 0. For the lookups I put the cast and the checks into one private helper that returns the runtime type of the record, since both methods need exactly that type for PipeFixtureTypeHelper.Convert. Writing the distinct checks out in each method would work too, but the messages could then drift apart. I return a Type and not the enum value so that the mapping stays visible in each method.

The helper throws ArgumentException with jointObject as the parameter name in both cases. An object that is not a fixture is reported with its full type name, and a null reference is reported as "null" by the same message, so it needs no branch of its own. A fixture without a record gets its own text, again with its type. The exception type in the lookups probably changes, because the guard chooses its own today; any handler that catches the guard's type around these two calls still has to be checked. A fixture with a record takes the same route as before: an enum value of 3 still gives an order index of 503, and the name still falls back to an empty string.

JointFixtureBranchResolver builds this joint from its sorted branches, and one or two of them construct as they do now. Tests should pin ParamName and ActualValue for zero and three branches, and for both lookups check that a non-fixture object and a fixture with a null Db produce different messages while naming jointObject. One ordinary fixture should confirm that the name and index are unaffected.

@@ -30,24 +30,20 @@
             Guard.ThrowIf.Argument.IsNull(branches, nameof(branches));
             var count = branches.Count;
             // Only one or two branches are allowed. Any other count throws
-            // ArgumentOutOfRangeException, carrying the count text as its parameter name.
+            // ArgumentOutOfRangeException, carrying the count as its actual value.
             if (count < 1 || count > 2)
             {
-                count = branches.Count;
-                throw new ArgumentOutOfRangeException(count.ToString());
+                throw new ArgumentOutOfRangeException(nameof(branches), count,
+                    "A fixture joint needs one or two branches.");
             }
         }
 
         /// <inheritdoc />
         public override string GetKindName(IAutoOrientedObject jointObject)
         {
-            // The joint object must be an IFixturePipeObject with a Db record. Otherwise dbElement
-            // is null and the guard throws.
-            var dbElement = (jointObject as IFixturePipeObject)?.Db;
-            Guard.ThrowIf.Variable.IsNull(dbElement, nameof(dbElement));
             // The record's runtime type is mapped to a fixture type enum. That enum's string value
             // becomes the name, or an empty string when it has none.
-            var enumValue = PipeFixtureTypeHelper.Convert(dbElement.GetType());
+            var enumValue = PipeFixtureTypeHelper.Convert(GetFixtureRecordType(jointObject));
             return EnumManager.GetStringValue(enumValue) ?? string.Empty;
         }
 
@@ -60,12 +56,33 @@
         /// <inheritdoc />
         public override int GetKindOrderIndex(IAutoOrientedObject jointObject)
         {
-            var dbElement = (jointObject as IFixturePipeObject)?.Db;
-            Guard.ThrowIf.Variable.IsNull(dbElement, nameof(dbElement));
             // The order index is 500 plus the enum's integer value; an enum value of 3 gives 503.
             // Fixtures therefore follow the order of their type enum from 500 upward.
-            var index = (int)PipeFixtureTypeHelper.Convert(dbElement.GetType());
+            var index = (int)PipeFixtureTypeHelper.Convert(GetFixtureRecordType(jointObject));
             return 500 + index;
+        }
+
+        // Returns the runtime type of the joint object's Db record. An object that is not a fixture
+        // and a fixture without a record are reported with different messages.
+        private static Type GetFixtureRecordType(IAutoOrientedObject jointObject)
+        {
+            if (!(jointObject is IFixturePipeObject fixtureObject))
+            {
+                var actualType = jointObject?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"A fixture joint needs an {nameof(IFixturePipeObject)}, but got {actualType}.",
+                    nameof(jointObject));
+            }
+
+            var dbElement = fixtureObject.Db;
+            if (dbElement == null)
+            {
+                throw new ArgumentException(
+                    $"The fixture object {jointObject.GetType().FullName} has no Db record.",
+                    nameof(jointObject));
+            }
+
+            return dbElement.GetType();
         }
 
         /// <inheritdoc />
